The whirl trigger keeps each character's sound cooldown in a boolean that a coroutine clears one second later. If the trigger's GameObject is deactivated while that wait is pending, Unity stops the coroutine and the flag is never cleared. That character's whirl sound then stays silent for the rest of the scene, although the spin still works. The cooldown should end after one second however the object is toggled. The bookkeeping is eight flags plus a switch over the numbers 1 to 8, so it should also become simpler and harder to mismatch.

Today each of the eight tag branches in OnTriggerEnter2D does the same thing. It checks a private boolean such as isSuzy. If the flag is false, it sets the flag, plays the matching Uiii sound through SoundManager.instance.PlaySoundFx and starts InActionProgress with a number from 1 to 8. InActionProgress waits one second and then uses a switch on that number to set the matching boolean back to false. After the sound block, each branch calls SwirrlPlayer on the character's own component type, and it does so on every entry.

The weakness is that the end of the cooldown depends on a coroutine finishing. Unity halts the coroutines of a MonoBehaviour when its GameObject is deactivated, and it does not resume them when the object is activated again. Suppose the object carrying Strudel is switched off during that one second, for example by a level section being hidden or the trigger being pooled. The switch in InActionProgress never runs, and the flag stays true. Every later entry by that character still spins it, but the `if(!isSuzy)` test fails forever, so the sound never plays again. Nothing in these lines ever stops or restarts the coroutine, so this state is permanent.

There is a second, smaller weakness. The flag and its reset are linked only through a magic number. The comment in the code warns that reusing a number would clear the wrong character's cooldown. That link is easy to break when a ninth character is added, because the branch and the switch case sit far apart.

I see two ways to fix this. One is to keep the coroutines and restart the pending ones in OnEnable, or to clear all flags there. That needs extra state to know what was pending, and it still leaves eight flags and the number mapping. The other is to store a point in time for each character and compare it against Time.time when the character enters. I prefer the second way. No work is left in flight, so there is nothing to lose when the object is deactivated, and the numbers 1 to 8 disappear completely.

Concretely, each boolean becomes a float holding the Time.time from which that character's sound may play again, for instance suzySoundReadyAt. A small private method, SoundReady, takes one of these fields by ref. It returns false while Time.time is still below that value. Otherwise it stores Time.time plus a one-second constant into the field and returns true. Each branch then reads `if(SoundReady(ref suzySoundReadyAt))` around the PlaySoundFx call. The separate `isSuzy = true;` line and the StartCoroutine line go away, and InActionProgress with its switch is replaced by SoundReady. Passing the field by ref keeps the exact one-to-one pairing in the branch itself, so no lookup table can drift out of step.

A larger table-driven rewrite also comes to mind, with a dictionary from tag to sound and a delegate that performs the swirl. The per-branch calls go to different component types, though: RenePlayer, Suzy, BumblePete and so on. I only know for certain that RenePlayer gets SwirrlPlayer from Players. Collapsing the branches would either need a shared base type that I have not confirmed for all eight, or eight lambdas that reproduce the same branches in another form. Keeping the branches and fixing only the cooldown is the honest scope.

Timing stays equivalent. WaitForSeconds counts scaled time, and Time.time is scaled time too, so a paused game (timeScale 0) freezes both the old wait and the new comparison. The old flag cleared on the first frame after at least one second had passed. The new test `Time.time < readyAt` lets the sound through once Time.time has reached the stored value, which is the same moment give or take a frame.

Here is an example with the present lines. Suzy enters at Time.time 2.0. isSuzy is false, so it becomes true, Suzy_Uiii plays and InActionProgress(2) starts. At 2.4 the trigger object is deactivated. At 10.0 it is active again and Suzy enters. isSuzy is still true, so there is no sound, only the spin, and it stays that way for every later entry.

With the new lines, the entry at 2.0 finds suzySoundReadyAt at its default of 0. 2.0 is not below 0, so the field becomes 3.0, SoundReady returns true and the sound plays. An entry at 2.5 is below 3.0, so there is only the spin. The entry at 10.0 is not below 3.0, so the sound plays and the field becomes 11.0. Deactivation in between has no effect.

The first entry must still make a sound. The float fields default to 0, and Time.time is never negative, so the first call always passes, including when Time.time is still 0 at the very start of a scene. In the tests, Suzy is touched against the Strudel object through a host helper. If that harness does not advance Time.time, a first touch at 0 plays the sound and sets the field to 1. A second touch at 0 stays silent. The old code behaves the same way, because the coroutine never gets to run either.

Each character still has an independent cooldown, because each branch passes its own field. Rene entering at 2.2 while Suzy is cooling down reads reneSoundReadyAt, not suzySoundReadyAt, and plays Rene_Uiii. The order inside a branch stays as it is: the sound call comes before the SwirrlPlayer call. The tag comparisons and the component types are untouched, and the spin still happens on every entry.

Some other things have to change with it. The file header describes InActionProgress clearing a flag chosen by a number, so it must describe the ready times and say why there is no coroutine. The comment above the Rene branch talks about the flag being clear and about number 1 mapping back to isRene, so it has to become a statement about the ready time. The field summary must describe times instead of flags. System.Collections stays imported. Nothing else uses the removed members, because the fields and InActionProgress are private. Callers only add the component or look it up, so they are unaffected.

A test should pin down several cases. A second entry within the cooldown plays no sound but still spins. An entry after the cooldown plays the sound again. One character's cooldown does not block another. Most important is the regression: deactivate the trigger object during the cooldown, reactivate it after the second has passed, and check that the next entry plays the sound. That case fails with the coroutine version and should pass with SoundReady.

@@ -1,8 +1,9 @@
 /*
  * Spins any of eight characters that enter this trigger, identified by tag, by calling
- * SwirrlPlayer on its component. Each character has its own flag, so its whirl sound plays once
- * and not again until one second has passed. The spin itself happens on every entry.
- * InActionProgress clears the flag chosen by a number from 1 to 8.
+ * SwirrlPlayer on its component. Each character has its own ready time, so its whirl sound plays
+ * once and not again until one second has passed. The spin itself happens on every entry.
+ * SoundReady compares a ready time with Time.time and moves it forward. No coroutine is involved,
+ * so a cooldown cannot get stuck when this object is deactivated while it is running.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,132 +12,99 @@
 public class Strudel : MonoBehaviour
 {
     /// <summary>
-    /// One flag per character, set while that character's sound is on cooldown.
+    /// Seconds after a whirl sound during which the same character's sound stays silent.
     /// </summary>
-    private bool isRene;
-    private bool isSuzy;
-    private bool isPete;
-    private bool isHubert;
-    private bool isPenny;
-    private bool isTina;
-    private bool isBetty;
-    private bool isSteve;
+    private const float soundCooldown = 1.0f;
+
+    /// <summary>
+    /// One time per character: the Time.time from which that character's sound may play again.
+    /// They start at 0, so the first entry always plays the sound.
+    /// </summary>
+    private float reneSoundReadyAt;
+    private float suzySoundReadyAt;
+    private float peteSoundReadyAt;
+    private float hubertSoundReadyAt;
+    private float pennySoundReadyAt;
+    private float tinaSoundReadyAt;
+    private float bettySoundReadyAt;
+    private float steveSoundReadyAt;
 
     void OnTriggerEnter2D(Collider2D coll)
     {
         if (coll.gameObject.tag == "Rene")
         {
-            // The sound and cooldown start only when the flag is clear. The swirl below applies
-            // either way.
-            if(!isRene){
-                isRene = true;
+            // The sound plays, and its cooldown restarts, only once the character's ready time
+            // has been reached. The swirl below applies either way. Each branch passes its own
+            // ready-time field, so no cooldown can be cleared for the wrong character.
+            if(SoundReady(ref reneSoundReadyAt)){
                 SoundManager.instance.PlaySoundFx(SoundFxFile.Rene_Uiii, transform.position);
-                // Number 1 maps back to isRene in InActionProgress. Each branch passes its own
-                // number.
-                StartCoroutine(InActionProgress(1));
             }
             // RenePlayer inherits SwirrlPlayer from Players, which adds a fixed torque of 300.
             coll.gameObject.GetComponent<RenePlayer>().SwirrlPlayer();
         }
         if (coll.gameObject.tag == "Suzy")
         {
-            if(!isSuzy){
-                isSuzy = true;
+            if(SoundReady(ref suzySoundReadyAt)){
                 SoundManager.instance.PlaySoundFx(SoundFxFile.Suzy_Uiii, transform.position);
-                StartCoroutine(InActionProgress(2));
             }
             coll.gameObject.GetComponent<Suzy>().SwirrlPlayer();
         }
         if (coll.gameObject.tag == "BumblePete")
         {
-            if(!isPete){
-                isPete = true;
+            if(SoundReady(ref peteSoundReadyAt)){
                 SoundManager.instance.PlaySoundFx(SoundFxFile.BumblePete_Uiii, transform.position);
-                StartCoroutine(InActionProgress(3));
             }
             coll.gameObject.GetComponent<BumblePete>().SwirrlPlayer();
         }
         if (coll.gameObject.tag == "HubertFly")
         {
-            if(!isHubert){
-                isHubert = true;
+            if(SoundReady(ref hubertSoundReadyAt)){
                 SoundManager.instance.PlaySoundFx(SoundFxFile.Hubert_Uiii, transform.position);
-                StartCoroutine(InActionProgress(4));
             }
             coll.gameObject.GetComponent<HubertFly>().SwirrlPlayer();
         }
         if (coll.gameObject.tag == "ButterflyPenny")
         {
-            if(!isPenny){
-                isPenny = true;
+            if(SoundReady(ref pennySoundReadyAt)){
                 SoundManager.instance.PlaySoundFx(SoundFxFile.Penny_Uiii, transform.position);
-                StartCoroutine(InActionProgress(5));
             }
             coll.gameObject.GetComponent<ButterflyPenny>().SwirrlPlayer();
         }
         if (coll.gameObject.tag == "TinyTina")
         {
-            if(!isTina){
-                isTina = true;
+            if(SoundReady(ref tinaSoundReadyAt)){
                 SoundManager.instance.PlaySoundFx(SoundFxFile.TinyTina_Uiii, transform.position);
-                StartCoroutine(InActionProgress(6));
             }
             coll.gameObject.GetComponent<TinyTina>().SwirrlPlayer();
         }
         if (coll.gameObject.tag == "BettyBee")
         {
-            if(!isBetty){
-                isBetty = true;
+            if(SoundReady(ref bettySoundReadyAt)){
                 SoundManager.instance.PlaySoundFx(SoundFxFile.Betty_Uiii, transform.position);
-                StartCoroutine(InActionProgress(7));
             }
             coll.gameObject.GetComponent<BettyBee>().SwirrlPlayer();
         }
         if (coll.gameObject.tag == "StinkySteve")
         {
-            if(!isSteve){
-                isSteve = true;
+            if(SoundReady(ref steveSoundReadyAt)){
                 SoundManager.instance.PlaySoundFx(SoundFxFile.Steve_Uiii, transform.position);
-                StartCoroutine(InActionProgress(8));
             }
             coll.gameObject.GetComponent<StinkySteve>().SwirrlPlayer();
         }
     }
 
     /// <summary>
-    /// After one second, clears the flag for the given number. For example, 4 resets isHubert.
-    /// Numbers outside 1 to 8 match no case and change nothing.
+    /// Returns false while Time.time is still below readyAt. Otherwise moves readyAt one
+    /// cooldown past now and returns true. Nothing is left running between calls, so
+    /// deactivating this object cannot leave a cooldown stuck.
     /// </summary>
-    IEnumerator InActionProgress(int player)
+    private bool SoundReady(ref float readyAt)
     {
-        yield return new WaitForSeconds(1.0f);
-		// These numbers must match those passed in OnTriggerEnter2D. Reusing one would clear the
-		// wrong character's cooldown.
-		switch(player){
-			case 1:
-				isRene = false;
-				break;
-			case 2:
-				isSuzy = false;
-				break;
-			case 3:
-				isPete = false;
-				break;
-			case 4:
-				isHubert = false;
-				break;
-			case 5:
-				isPenny = false;
-				break;
-			case 6:
-				isTina = false;
-				break;
-			case 7:
-				isBetty = false;
-				break;
-			case 8:
-				isSteve = false;
-				break;
-		}
+        if (Time.time < readyAt)
+        {
+            return false;
+        }
+        readyAt = Time.time + soundCooldown;
+        return true;
     }
 }
